Reading the income account or the tax code on a customer's selling details builds a brand new facade object every time, even when the stored id and the object it resolves to have not changed. Screens that read these properties repeatedly pay for that construction on each read. Repeated reads should return the same facade for as long as the same lookup comes back from the same context. A changed id, a replaced lookup or a different context must still show on the very next read, and the properties must still be null in the cases where they are null today.

IncomeAccount and TaxCode both do two things in a single return expression. They ask the context for the lookup that belongs to a stored id, then hand that lookup to BuildUIObject to get the facade the caller sees. Nothing is remembered between reads, so the second step runs on every successful read, whether or not anything has changed since the last one.

That matters because these are property getters on a facade that raises change notices, which suggests bound screens read them. A bound property is probably read on each refresh, and code around it tends to read it several times in a row, once to test for null and again to take a value. Each of those reads produces an object that is equivalent to the previous one and is soon garbage. The getters also fetch the id twice per successful read, once for HasValue and once for Value.

The file comment says credit terms are wrapped once and kept, so the obvious idea is to treat these two the same way with a null-coalescing field. I reject that. The income account and tax code come from ids that can change during the life of the facade, and the comment in the TaxCode getter promises that a new id is seen on the next read. A build-once field would freeze the first answer and break that promise.

A second option is to remember the id and skip the context entirely while the id is the same. That would save more, but it would miss a lookup that the context replaces under an unchanged id, for instance after a list is reloaded. It would also keep showing an account that no longer resolves. I have no signal in this class that would tell me when to drop such an answer, so I keep the call to TryGetLookupObject on every read and accept its cost.

What I can safely avoid is the construction. The facade is determined by the lookup it wraps, so I keep the last facade together with the lookup it was built from, and reuse it only when the context returns that very object again. Reference comparison is right here: two distinct lookups that happen to compare equal could still carry different data, and rebuilding in that case is simply what happens today.

I also remember the context. BuildUIObject probably passes the current context on to what it builds, so a facade made under one context should not be served after this object moves to another, even if both contexts return the same lookup instance. Comparing one more reference costs next to nothing and removes the question. Both getters need the same three pieces of state, so a small private nested class, KeptFacade, holds them, while the BuildUIObject calls stay in the getters with the type arguments they have now. I do not wrap that call in a generic helper, because I would have to guess its constraints.

Take an income account id of 41 that resolves to the same lookup each time, read ten times. Under the present lines that is ten calls to TryGetLookupObject, ten facades built and twenty reads of IncomeAccountId. Under the new lines it is still ten calls to TryGetLookupObject, but one facade built and ten reads of the id, and all ten reads return the same object.

Now take a TaxCodeId of 3 that is read, then set to 8 and read again. Today the second read resolves 8 and builds a facade for it. With the new lines the second read also resolves 8; the lookup differs from the remembered one, so IsFor is false, a facade is built for the new lookup and replaces the old one. The setter needs no knowledge of any of this, because the check happens at read time. Setting the code back to 3 builds again, since only the latest facade is held.

The null cases keep their meaning. No id, no context, or no match still yields null, tested in the same order. In those cases I also empty the holder, so a customer whose tax code is cleared does not keep the old lookup and context reachable. If BuildUIObject were ever to return null, IsFor stays false and the next read tries again, as it does now.

The one thing a caller can notice is identity: two reads in a row used to give two objects and now give one. Anything a caller attaches to the returned facade, such as an event handler, therefore lasts beyond a single read. For a read-only view of a lookup that seems the more useful behaviour. It still has to be checked that UIAccountLookup and UITaxCodeLookup read through to what they wrap and do not copy values at construction; if they copied, a lookup altered in place would show its old values until it was replaced.

UICustomerCreditHold derives from this class, and the credit-and-hold controller only assigns CreditLimit and IsOnHold, so neither is disturbed: the public properties keep their names and types, and the new state is private. The holders are set up by field initialisers, so they exist before any constructor body runs. There is no locking, and two threads reading the same instance at once could interleave; a facade that raises change notices is probably confined to the interface thread, so I leave that alone.

A test should use a context that hands out fixed lookup instances. It should pin that two reads of each property return the same object, that changing the id gives a facade for the new lookup, that swapping the lookup under an unchanged id gives a new facade, and that a different context does so even with the same lookup. It should also check that clearing the id, having no context, or failing to match each give null after a successful read, and that restoring the id resolves again.

@@ -2,7 +2,8 @@
  * Editable selling details of a customer card. Plain values pass straight through to the wrapped
  * details, and each setter raises a change notice named after its property. Credit terms are
  * wrapped once and kept. The income account and tax code are resolved from stored ids through the
- * context on each read.
+ * context on each read, and their facades are kept for as long as the same lookup comes back from
+ * the same context.
  */
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Enums;
@@ -16,6 +17,27 @@
 {
     public class UICustomerSellingDetails : UIObject<ICustomerSellingDetails>
     {
+        /// <summary>The last facade built, with the lookup and the context it was built for.</summary>
+        private sealed class KeptFacade<TFacade> where TFacade : class
+        {
+            private object _lookup;
+            private object _context;
+
+            public TFacade Value { get; private set; }
+
+            public bool IsFor(object lookup, object context)
+            {
+                return Value != null && ReferenceEquals(_lookup, lookup) && ReferenceEquals(_context, context);
+            }
+
+            public void Set(object lookup, object context, TFacade value)
+            {
+                _lookup = lookup;
+                _context = context;
+                Value = value;
+            }
+        }
+
         public UICustomerSellingDetails()
         {
         }
@@ -90,27 +112,56 @@
             set { BusinessObject.Memo = value; OnPropertyChanged(nameof(Memo)); }
         }
 
-        /// <summary>The account a receipt from the customer goes to by default; null when none is set.</summary>
+        private readonly KeptFacade<UIAccountLookup> _incomeAccount = new KeptFacade<UIAccountLookup>();
+
+        /// <summary>
+        /// The account a receipt from the customer goes to by default; null when none is set.
+        /// Repeated reads give the same object until another lookup or context is in play.
+        /// </summary>
         public UIAccountLookup IncomeAccount
         {
             get
             {
-                IAccountLookup lookup;
                 // Read-only here: it comes from the stored income account id, resolved among
                 // account lookups, and is null when there is no id, no context or no matching
                 // lookup.
-                return BusinessObject.IncomeAccountId.HasValue && Context != null && Context.TryGetLookupObject(BusinessObject.IncomeAccountId.Value, out lookup) ? BuildUIObject<IAccountLookup, UIAccountLookup>(lookup) : null;
+                var accountId = BusinessObject.IncomeAccountId;
+                var context = Context;
+                IAccountLookup lookup;
+                if (!accountId.HasValue || context == null || !context.TryGetLookupObject(accountId.Value, out lookup))
+                {
+                    _incomeAccount.Set(null, null, null);
+                    return null;
+                }
+
+                if (!_incomeAccount.IsFor(lookup, context))
+                    _incomeAccount.Set(lookup, context, BuildUIObject<IAccountLookup, UIAccountLookup>(lookup));
+
+                return _incomeAccount.Value;
             }
         }
+
+        private readonly KeptFacade<UITaxCodeLookup> _taxCode = new KeptFacade<UITaxCodeLookup>();
 
         public UITaxCodeLookup TaxCode
         {
             get
             {
-                ITaxCodeLookup lookup;
                 // Reads through TaxCodeId, so a new id is seen on the next read; the freight tax
                 // code has no resolved counterpart here.
-                return TaxCodeId.HasValue && Context != null && Context.TryGetLookupObject(TaxCodeId.Value, out lookup) ? BuildUIObject<ITaxCodeLookup, UITaxCodeLookup>(lookup) : null;
+                var taxCodeId = TaxCodeId;
+                var context = Context;
+                ITaxCodeLookup lookup;
+                if (!taxCodeId.HasValue || context == null || !context.TryGetLookupObject(taxCodeId.Value, out lookup))
+                {
+                    _taxCode.Set(null, null, null);
+                    return null;
+                }
+
+                if (!_taxCode.IsFor(lookup, context))
+                    _taxCode.Set(lookup, context, BuildUIObject<ITaxCodeLookup, UITaxCodeLookup>(lookup));
+
+                return _taxCode.Value;
             }
         }
 
